Rework how the document search API service decides who answers a request. Today the list, count and token suggestion calls each carry their own copy of the tablet check, and the list call also mixes that decision with assembling the search settings, running the search and mapping the results. The rule for tablets should be stated in one place, and assembling the settings for a document list should be readable apart from running it. This matters because a future call can easily miss the check. Signatures, results and ordering must stay as they are for every client.

The service has two jobs that are tangled together. It decides whether a request belongs to the tablet service, and it answers the request itself when it does not. `Search`, `Count` and `SearchTokens` each open with the same comparison of `UserService.ClientApplication` to `WellKnownApplication.Tablet`, and each returns the matching call on `_searchTabletService` when it holds. Only after that does the method reach its own work.

Three copies of a rule are not a bug today, because all three agree. The weakness is that nothing ties them together. If a second kind of client ever needs the tablet answers, three methods have to change in step, and a new call added here compiles happily without the check. `GetTokenTypes` is the one call that skips it on purpose, and only a comment separates that deliberate omission from a forgotten one.

`Search` has a second problem, which is length. After the tablet branch it converts the client tokens, settles the sorting, builds a `SearchOptions`, runs the search and maps the results. Someone who wants to know what a page of documents is sorted by has to read past the routing first and the mapping afterwards. Building the options is a complete step with a clear result, so it can stand alone.

I put the choice into one private generic method, `ForClient`, which takes two delegates: one that receives the tablet service and one for the ordinary answer. It makes the comparison once and awaits exactly one of them. Each public method then reads as a pair of answers, and a new call that depends on the client has an obvious pattern to follow. `ForClient` cannot force anybody to use it, but it makes leaving it out look odd beside its neighbours.

The smallest alternative is a boolean property for the tablet comparison. That shortens the condition but leaves the branch and the forwarding return in three places, so the rule is still repeated in shape. Another is to choose the implementation at registration, so that tablets never reach this class. The program registers `IDocumentSearchApiService` to `DocumentSearchApiService` as a scoped service, and moving the choice there would spread this work into the composition code, and it would need the tablet service to satisfy the whole interface, which I would have to check first.

Delegates matter here, as opposed to passing two tasks. If `ForClient` took tasks, both searches would already be running by the time it compared anything, and a tablet request would also start the ordinary search. With `Func` parameters the unselected side is never invoked. That needs `using System;`, which joins the other imports at the top.

For the list call I split the remaining body in two. `BuildSearchOptions` keeps the existing token conversion and sorting choices and returns the `SearchOptions` it constructs, and `SearchDocuments` awaits it, runs `_searchService.Search` and maps the results. The constructor arguments keep their order, so the holders, the tokens, `options.Skip` and `options.Count` go where they went before.

I am tempted to share the tab handling between the list and the count as well, since the count comment says that it uses the same tab tokens as `Search`. I leave that alone. The count needs no sort settings, so a shared step would have to hand back a bundle of which one caller ignores half, and the overlap is short. `CountDocuments` therefore keeps its body, and only the tablet branch moves out of it.

Take a tablet request for a list with `Skip` 20 and `Count` 10. Under the present code the comparison is true and the method returns what `_searchTabletService.Search(options, ct)` yields. Under the new code `ForClient` finds the same comparison true and invokes the tablet delegate, which makes the same call with the same `options` and `ct`. `SearchDocuments` is not entered, so no `SearchOptions` is built in either version.

Take the same `Skip` 20 and `Count` 10 from any other client. Today the comparison is false, and the method goes on to build options carrying 20 and 10, then searches and maps. Afterwards `ForClient` invokes the second delegate, `BuildSearchOptions` produces options with 20 and 10, and `SearchDocuments` passes them to the same search and maps each result with `ToApiDTO`. The client receives the same list in the same order.

Failure timing deserves a look, because the three public methods stop being `async` and simply return a task. An exception from an async method surfaces when its task is awaited, and I want that to hold still. It does, because `ForClient` is itself `async` and both delegates are invoked inside it. Even a missing `options` object fails within that task, not at the moment the public method is called. Cancellation travels as before, since the lambdas capture the same `ct` that the caller supplied.

The public names, parameters and return types stay put, so the interface is still satisfied and the registration needs no attention. `GetTokenTypes` stays outside the new path, and its comment that it needs no tablet branch remains true. I add a sentence to the header saying where the choice is made, because that is the first thing a newcomer will look for. The cost is a pair of small closures and at most two more async steps per call, which should be negligible next to a document search.

A test should pin the routing for each of the three calls: with the tablet application only the tablet service is reached, and with another application only the ordinary search is. For lists it should also check that the options handed to the search carry the caller's `Skip` and `Count` and the descending direction. One more case is worth having, a failure in either service, which should come out of the awaited task. The services are injected as concrete classes, so such tests probably need real instances over fake storage instead of simple mocks.

@@ -4,7 +4,10 @@
  * DocumentSearchTabletApiService for every call except GetTokenTypes. For lists and counts, the
  * client's tokens are extended with those of the selected tab from SectionCache, looked up for the
  * user's aggregated profile. Every search is limited to the holders returned by UserService.
+ * The choice between the tablet service and the answers given here is made once, in ForClient;
+ * the public methods only name the two answers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,13 +29,28 @@
     private readonly SectionCache _sectionCache;
     private readonly DocumentSearchTabletApiService _searchTabletService;
 
-    public async Task<List<DocumentListItemApiDTO>> Search(DocumentSearchOptionsApiDTO options, CancellationToken ct)
+    public Task<List<DocumentListItemApiDTO>> Search(DocumentSearchOptionsApiDTO options, CancellationToken ct)
     {
-        if (UserService.ClientApplication == WellKnownApplication.Tablet)
-        {
-            return await _searchTabletService.Search(options, ct);
-        }
+        return ForClient(
+            tablet => tablet.Search(options, ct),
+            () => SearchDocuments(options, ct));
+    }
 
+    private async Task<List<DocumentListItemApiDTO>> SearchDocuments(
+        DocumentSearchOptionsApiDTO options,
+        CancellationToken ct)
+    {
+        var searchOptions = await BuildSearchOptions(options, ct);
+        var results = await _searchService.Search(searchOptions, ct);
+        return results.Select(x => x.ToApiDTO()).ToList();
+    }
+
+    // Turns the client's request into the settings of one search: whose documents, which tokens,
+    // how they are sorted and which page is wanted.
+    private async Task<SearchOptions> BuildSearchOptions(
+        DocumentSearchOptionsApiDTO options,
+        CancellationToken ct)
+    {
         var tokens = options.Tokens.Select(x => x.FromApiDTO()).ToList();
 
         // Without a tab, results are sorted by the Number token definition with DateCreate as the
@@ -51,7 +69,7 @@
         }
 
         // The direction is always descending, and Skip and Count page the results.
-        var searchOptions = new SearchOptions(
+        return new SearchOptions(
             UserService.GetHolders(),
             tokens,
             sortTokenDefinition,
@@ -60,18 +78,17 @@
             options.Skip,
             options.Count);
 
-        var results = await _searchService.Search(searchOptions, ct);
-        var mapped = results.Select(x => x.ToApiDTO()).ToList();
-        return mapped;
     }
 
-    public async Task<int> Count(DocumentCountOptionsApiDTO options, CancellationToken ct)
+    public Task<int> Count(DocumentCountOptionsApiDTO options, CancellationToken ct)
     {
-        if (UserService.ClientApplication == WellKnownApplication.Tablet)
-        {
-            return await _searchTabletService.Count(options, ct);
-        }
+        return ForClient(
+            tablet => tablet.Count(options, ct),
+            () => CountDocuments(options, ct));
+    }
 
+    private async Task<int> CountDocuments(DocumentCountOptionsApiDTO options, CancellationToken ct)
+    {
         var tokens = options.Tokens.Select(x => x.FromApiDTO()).ToList();
         // Counting uses the same tab tokens as Search but needs no sort settings.
         var tab = await _sectionCache.GetTab(User.AggregatedProfile, options.TabId, ct);
@@ -84,13 +101,15 @@
         return count;
     }
 
-    public async Task<List<TokenApiDTO>> SearchTokens(TokenSearchOptionsApiDTO options, CancellationToken ct)
+    public Task<List<TokenApiDTO>> SearchTokens(TokenSearchOptionsApiDTO options, CancellationToken ct)
     {
-        if (UserService.ClientApplication == WellKnownApplication.Tablet)
-        {
-            return await _searchTabletService.SearchTokens(options, ct);
-        }
+        return ForClient(
+            tablet => tablet.SearchTokens(options, ct),
+            () => SuggestTokens(options, ct));
+    }
 
+    private async Task<List<TokenApiDTO>> SuggestTokens(TokenSearchOptionsApiDTO options, CancellationToken ct)
+    {
         // Selected tokens, the term and the API search definitions go to the service, and the
         // grouped results are flattened into one token list.
         var selectedTokens = options.SelectedTokens.Select(x => x.FromApiDTO()).ToArray();
@@ -104,6 +123,20 @@
 
         var mapped = result.SelectMany(x => x.Tokens).Select(x => x.ToApiDTO()).ToList();
         return mapped;
+    }
+
+    // Tablet clients are answered by their own service and all other clients by this one. Both
+    // answers are passed as delegates so that only the chosen one is ever started.
+    private async Task<TResult> ForClient<TResult>(
+        Func<DocumentSearchTabletApiService, Task<TResult>> tabletAnswer,
+        Func<Task<TResult>> standardAnswer)
+    {
+        if (UserService.ClientApplication == WellKnownApplication.Tablet)
+        {
+            return await tabletAnswer(_searchTabletService);
+        }
+
+        return await standardAnswer();
     }
 
     public List<TokenDefinitionApiDTO> GetTokenTypes()
